Once an item's sync state is refreshed, nothing tells a caller whether anything changed or which flags moved. The only way to find out is to copy all twelve flags beforehand and compare them by hand. Each of the three refresh calls should report the flags it changed, and it should be possible to ask how one state differs from an earlier one. For that comparison to be fair, a state built from sandbox sync info must also keep its added and deleted flags, which it drops today. Existing flag reads and the conversion back to sandbox sync info should stay as they are.

The class holds twelve booleans, each a public getter with a private setter over its own backing field. The three update methods write some of those booleans and return void. Anyone who refreshes an instance learns nothing from the call: to decide whether an overlay or a menu needs work, they have to read the flags first, refresh, and then compare them one after another.

The cause is the shape of the storage as much as the void return type. With twelve separate fields there is no single value that represents the state, so a before and after comparison has to name every flag. Such a list goes wrong quietly when somebody adds a thirteenth flag and forgets the comparison. I want the difference to follow from the storage itself.

So I keep the state in one bit set, a nested flags enum with one bit per existing property. Each property stays a bool with a public getter and a private setter, and only its body changes, to test or write its bit. The default of the field is the empty set, so a new instance still reads false everywhere, as it does with the twelve fields.

With that in place, reporting is cheap. Each update method remembers the set on entry, runs the same assignments it runs today, and returns the exclusive or of the old and new sets. A flag appears in the result exactly when its value at the end differs from its value at the start, whichever way it moved. To learn the direction, the caller reads the property, which already holds the new value.

Take an instance with only Shared set, refreshed from resource properties where Shared is true, Ignored is false and Dirty is true. Today UpdateFromResourcePropertiesDto sets Unresolved to true and returns nothing. With the new lines the flags end up the same, Shared and Unresolved, and the call returns just Unresolved. Calling it again with the same values returns None, which is the answer a caller needs in order to skip work.

The lock refresh deserves some care, because it clears Locked before it asks SandboxUtil.IsLocked. If the setter itself reported changes, for instance through an event, a path that was locked and still is would produce two notifications and no real change. Comparing the sets on entry and exit gives None for that case, and Locked alone when a lock appears or disappears. I leave the clear-then-set order alone, so an exception from the lookup still leaves Locked false, as it does now.

I considered returning a plain bool. It would answer whether something changed but not what, and the flags differ a lot in consequence: a lock change and an incoming change probably call for different reactions. An event is the other obvious choice, but it brings subscriptions and lifetimes to a small state holder, and the caller of a refresh is already the one who wants the answer.

The return values alone do not cover every use. As I know the program, a file item holds its sync state in a readonly field and fills it either with the default state or through the public constructor. A fresh item therefore comes with a fresh state, and the useful question there is how two instances differ. GetChangesSince answers it with the same exclusive or. It accepts null as the earlier state and then reports every set flag, since having no earlier state is the natural first case and matches a comparison with the default state.

That comparison exposes a gap in GetScmWinExplorerSyncInfo. Its own comment says Added and Deleted are not copied and stay false. Suppose the sandbox sync info has Shared and Added true. Today the built instance has Shared true and Added false. Compared with a state that carries both, it would report Added as a change although nothing happened to the file. With the two extra assignments it has both flags, and the comparison returns None if the rest agrees.

This is a visible change for anyone who builds a state that way: Added and Deleted can now be true where they were always false. I think that is right, because UpdateFromSyncInfo accepts the same SandboxItemSyncInfo type, and one source should not yield two different states depending on the entry point. The resource code that tests Added does so on the state of an item, which comes from the constructor or the default, so it probably sees no difference.

I do not extend the conversion in the other direction. GetSandboxItemSyncInfo fills ten flags on a SandboxItemSyncInfo, and whether Added and Deleted can be assigned on that type still has to be checked. Other consumers of the converted object may also rely on what they get now. The consequence is that a state sent through both conversions loses those two flags, and the comparison will show it. The comment there has to say so, since its present wording claims neither direction carries them.

One subtlety belongs in the documentation. Each update call reports only its own effect. If a refresh from sync info clears Ignored and the following refresh from resource properties sets it again, both calls return Ignored, although the net change is nothing. Combining the two results with or overstates the change, while combining them with exclusive or gives the true net result. I note this on UpdateFromSyncInfo, where a multi-step refresh is likely to begin.

Compatibility is good for ordinary callers. A call written as a statement compiles whether the method returns void or a value, and every boolean read keeps its name and type. Only code that converts one of these methods to a delegate returning void would stop compiling. I know of no such use, but a full build is the way to confirm it. The enum has to be public, because it is the return type of public methods. Its numeric values are meant for use in memory only, and I see no reason to store them.

Tests should pin down a few things. Each property must map to its own bit, so setting one leaves the other eleven alone. A repeated refresh with equal input must return None, and a lock that persists across UpdateLockInfo must not be reported. GetChangesSince should return None for an instance compared with itself and all set flags for null. Finally, a state built from sandbox sync info with Added and Deleted set must show both, while a path difference between two states must have no effect on the result.

@@ -4,7 +4,8 @@
  * from the sandbox cache, copies its flags, then, for files only, overwrites the shared, ignored
  * and unresolved flags from the resource properties. It sets the lock flag last. Setters are
  * private, so the flags change only through the Update methods and the static builders. The two
- * static converters map these flags to and from SandboxItemSyncInfo.
+ * static converters map these flags to and from SandboxItemSyncInfo. All flags live in one set, so
+ * each Update method can return the flags it changed and two instances can be compared.
  */
 using com.ibm.team.filesystem.ui.sandboxexplorer;
 using com.ibm.team.filesystem.client;
@@ -14,83 +15,108 @@
 
 	public sealed class ScmWinExplorerSyncInfo {
 
+		#region Sync Flags
+
+		/// <summary>
+		/// One bit for each sync property of the same name. Used to report which properties differ.
+		/// </summary>
+		[System.Flags]
+		public enum SyncFlags {
+			None = 0,
+			Unresolved = 1 << 0,
+			Added = 1 << 1,
+			Deleted = 1 << 2,
+			Outgoing = 1 << 3,
+			Ignored = 1 << 4,
+			Shared = 1 << 5,
+			Incoming = 1 << 6,
+			Conflict = 1 << 7,
+			LocalConflict = 1 << 8,
+			Locked = 1 << 9,
+			StructuralChanges = 1 << 10,
+			DeepStructuralChanges = 1 << 11
+		}
+
+		#endregion
+
 		#region Sync Properties
 
 		public bool Unresolved {
-			get { return _mUnresolved; }
-			private set { _mUnresolved = value; }
+			get { return IsSet(SyncFlags.Unresolved); }
+			private set { Set(SyncFlags.Unresolved, value); }
 		}
 
 		public bool Added {
-			get { return _mAdded; }
-			private set { _mAdded = value; }
+			get { return IsSet(SyncFlags.Added); }
+			private set { Set(SyncFlags.Added, value); }
 		}
 
 		public bool Deleted {
-			get { return _mDeleted; }
-			private set { _mDeleted = value; }
+			get { return IsSet(SyncFlags.Deleted); }
+			private set { Set(SyncFlags.Deleted, value); }
 		}
 
 		public bool Outgoing {
-			get { return _mOutgoing; }
-			private set { _mOutgoing = value; }
+			get { return IsSet(SyncFlags.Outgoing); }
+			private set { Set(SyncFlags.Outgoing, value); }
 		}
 
 		public bool Ignored {
-			get { return _mIgnored; }
-			private set { _mIgnored = value; }
+			get { return IsSet(SyncFlags.Ignored); }
+			private set { Set(SyncFlags.Ignored, value); }
 		}
 
 		public bool Shared {
-			get { return _mShared; }
-			private set { _mShared = value; }
+			get { return IsSet(SyncFlags.Shared); }
+			private set { Set(SyncFlags.Shared, value); }
 		}
 
 		public bool Incoming {
-			get { return _mIncoming; }
-			private set { _mIncoming = value; }
+			get { return IsSet(SyncFlags.Incoming); }
+			private set { Set(SyncFlags.Incoming, value); }
 		}
 
 		public bool Conflict {
-			get { return _mConflict; }
-			private set { _mConflict = value; }
+			get { return IsSet(SyncFlags.Conflict); }
+			private set { Set(SyncFlags.Conflict, value); }
 		}
 
 		public bool LocalConflict {
-			get { return _mLocalConflict; }
-			private set { _mLocalConflict = value; }
+			get { return IsSet(SyncFlags.LocalConflict); }
+			private set { Set(SyncFlags.LocalConflict, value); }
 		}
 
 		public bool Locked {
-			get { return _mLocked; }
-			private set { _mLocked = value; }
+			get { return IsSet(SyncFlags.Locked); }
+			private set { Set(SyncFlags.Locked, value); }
 		}
 
 		public bool StructuralChanges {
-			get { return _mStructuralChanges; }
-			private set { _mStructuralChanges = value; }
+			get { return IsSet(SyncFlags.StructuralChanges); }
+			private set { Set(SyncFlags.StructuralChanges, value); }
 		}
 
 		public bool DeepStructuralChanges {
-			get { return _mDeepStructuralChanges; }
-			private set { _mDeepStructuralChanges = value; }
-		}
-
-		/// <summary>
-		/// Backing fields start as false, so any flag that no source sets reads as false.
-		/// </summary>
-		private bool _mUnresolved;
-		private bool _mAdded;
-		private bool _mDeleted;
-		private bool _mOutgoing;
-		private bool _mIgnored;
-		private bool _mShared;
-		private bool _mIncoming;
-		private bool _mConflict;
-		private bool _mLocalConflict;
-		private bool _mLocked;
-		private bool _mStructuralChanges;
-		private bool _mDeepStructuralChanges;
+			get { return IsSet(SyncFlags.DeepStructuralChanges); }
+			private set { Set(SyncFlags.DeepStructuralChanges, value); }
+		}
+
+		/// <summary>
+		/// Starts empty, so any flag that no source sets reads as false.
+		/// </summary>
+		private SyncFlags _mFlags = SyncFlags.None;
+
+		private bool IsSet(SyncFlags flag) {
+			return (_mFlags & flag) != SyncFlags.None;
+		}
+
+		private void Set(SyncFlags flag, bool value) {
+			if(value) {
+				_mFlags |= flag;
+			} else {
+				_mFlags &= ~flag;
+			}
+		}
 
 		#endregion	
 
@@ -162,7 +188,13 @@
 
 		#region UI updates
 
-		public void UpdateFromSyncInfo(SandboxItemSyncInfo sandboxSyncinfo, SyncInfo syncInfo) {
+		/// <summary>
+		/// Returns the flags whose value this call changed, in either direction. Every Update method
+		/// reports only its own effect; the net change of several calls in a row is the exclusive or
+		/// of their results.
+		/// </summary>
+		public SyncFlags UpdateFromSyncInfo(SandboxItemSyncInfo sandboxSyncinfo, SyncInfo syncInfo) {
+			SyncFlags before = _mFlags;
 
 			// Sandbox sync info takes precedence. The plain SyncInfo is used only when the first
 			// argument is null, and with both null nothing changes. The SyncInfo branch leaves
@@ -190,31 +222,38 @@
 				Unresolved = syncInfo.Unresolved;
 				Added = syncInfo.Addition;
 			}
+
+			return before ^ _mFlags;
 		}
 
 		/// <summary>
 		/// The dto is dereferenced without a null check, so callers must pass a non-null value. Its
-		/// Dirty value is what sets Unresolved.
-		/// </summary>
-		public void UpdateFromResourcePropertiesDto(ResourcePropertiesDTO dto) {
+		/// Dirty value is what sets Unresolved. Returns the flags whose value this call changed.
+		/// </summary>
+		public SyncFlags UpdateFromResourcePropertiesDto(ResourcePropertiesDTO dto) {
+			SyncFlags before = _mFlags;
 			Shared = dto.Shared;
 			Ignored = dto.Ignored;
 			Unresolved = dto.Dirty;
+			return before ^ _mFlags;
 		}
 
 		/// <summary>
 		/// Resetting to false first means a lock removed since the last call is reflected when this
-		/// runs again.
-		/// </summary>
-		public void UpdateLockInfo() {
+		/// runs again. Returns Locked if the lock state differs from the one before the call, and
+		/// None otherwise; the reset alone is not reported as a change.
+		/// </summary>
+		public SyncFlags UpdateLockInfo() {
+			SyncFlags before = _mFlags;
 			Locked = false;
 			if(SandboxUtil.IsLocked(_mPath)) { Locked = true; }
-		}
-
-		/// <summary>
-		/// Locked is copied from the sync info instead of being looked up. Added and Deleted are
-		/// not copied, so they stay false, and the path is empty. The argument is dereferenced, so
-		/// it must not be null.
+			return before ^ _mFlags;
+		}
+
+		/// <summary>
+		/// Copies all twelve flags, so the result can be compared with any other instance. Locked
+		/// is copied from the sync info instead of being looked up, and the path is empty. The
+		/// argument is dereferenced, so it must not be null.
 		/// </summary>
 		public static ScmWinExplorerSyncInfo GetScmWinExplorerSyncInfo(SandboxItemSyncInfo sandboxSyncInfo) {
 			var scmSyncInfo = new ScmWinExplorerSyncInfo() {
@@ -227,14 +266,16 @@
 				Shared = sandboxSyncInfo.Shared,
 				Unresolved = sandboxSyncInfo.Unresolved,
 				StructuralChanges = sandboxSyncInfo.StructuralChanges,
-				DeepStructuralChanges = sandboxSyncInfo.DeepStructuralChanges
+				DeepStructuralChanges = sandboxSyncInfo.DeepStructuralChanges,
+				Added = sandboxSyncInfo.Added,
+				Deleted = sandboxSyncInfo.Deleted
 			};
 			return scmSyncInfo;
 		}
 
 		/// <summary>
-		/// Reverse of GetScmWinExplorerSyncInfo over the same ten flags; Added and Deleted are not
-		/// carried across in either direction.
+		/// Reverse of GetScmWinExplorerSyncInfo for ten of the twelve flags. Added and Deleted are
+		/// not carried across in this direction, so a state converted there and back loses them.
 		/// </summary>
 		public static SandboxItemSyncInfo GetSandboxItemSyncInfo(ScmWinExplorerSyncInfo winExplorerSyncInfo) {
 			SandboxItemSyncInfo syncInfo = new SandboxItemSyncInfo() {
@@ -253,6 +294,23 @@
 		}
 
 		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Returns the flags whose value differs between the earlier state and this one, in either
+		/// direction; the properties of this instance tell the current value. Without an earlier
+		/// state (null) every flag set here counts as changed. Paths are not compared.
+		/// </summary>
+		public SyncFlags GetChangesSince(ScmWinExplorerSyncInfo earlier) {
+			SyncFlags before = SyncFlags.None;
+			if(earlier != null) {
+				before = earlier._mFlags;
+			}
+			return before ^ _mFlags;
+		}
+
+		#endregion
 	}
 
 }
